A patient's phone field in a SynMed record is filled only when one of their phone entries is flagged as the default. Patients who have phone numbers on file but no default flagged go out with an empty field, although a usable number exists. In that case the record should carry their highest-priority phone number. Patients with a flagged default must keep the number they get today.

The patient block picks the telephone with a single query over ContactInfoCollection. An entry must have the Phone category and also have DefaultPhone equal to 1; the survivors are sorted by Priority ascending and the first is taken. When nothing survives, telephone becomes an empty string. The default flag is therefore a hard requirement, where it would serve better as a preference. If nobody has ticked it, every number on file is ignored, and the record looks the same as one for a patient with no phone at all.

I want two steps: first the flagged default with the lowest Priority, exactly as now, and only if there is none, the phone entry with the lowest Priority. Simply dropping the DefaultPhone condition would be shorter, but it would change the number for anyone whose default is not also first by Priority, and those patients must not be affected. Priority is already how the present query breaks ties, so reusing it for the fallback adds no new ranking rule. Two steps with their conditions crowd the patient block, so I move the choice into a small private method that returns the finished text. Being private, it leaves the registration of SynMedRequestBuilder for ISynMedRequestBuilder untouched.

Take a patient with two phone entries, Priority 1 with 5145550101 and Priority 2 with 5145550102, neither flagged. Today the filter removes both and telephone is empty; with the fallback, 5145550101 is passed to PhoneNumberFormatter.GetFormattedPhoneNumber and its result is used. Now flag the Priority 2 entry. Today 5145550102 is chosen, and it still is, because the default is looked for before the fallback is considered.

The fallback needs one extra condition. An unflagged entry may have a blank TypeValue, and choosing it would waste the field while a later entry holds a real number, so the fallback passes over blank ones. It also means the formatter never receives an empty value through the new path. A flagged default with a blank value is a different matter: it is still chosen and formatted as it is now, since I don't want to alter what flagged patients get. Entries of other categories, such as an e-mail address if one is stored there, stay excluded in both steps. A null or empty collection still gives an empty string, so the Any check is no longer needed; the query over an empty collection ends in the same place.

A test should pin down five cases: a flagged default winning over an unflagged entry with a lower Priority value; two flagged entries resolved by the lowest Priority; no flag, giving the lowest Priority phone; no flag with a blank first entry, giving the next one; and no phone entries at all, giving an empty field. The visible effect is limited to the value of the phone field for patients without a flagged default. The formatter call keeps its true argument, so a fallback number is formatted in the same way as a default one.

@@ -69,14 +69,7 @@
 				province = patient.AddressHome.Province != null && patient.AddressHome.Province.Name != null ? patient.AddressHome.Province.Name.Current : string.Empty;
 			}
 
-			if (patient.ContactInfoCollection != null && patient.ContactInfoCollection.Any())
-			{
-				// Only phone entries flagged DefaultPhone == 1 qualify. Among them, the lowest
-				// Priority wins because the sort is ascending and the first is taken. If none
-				// qualify, the phone field is empty.
-				var contactInfo = patient.ContactInfoCollection.Where(c => c.Entry.Category == CategoryContactInfo.Phone && c.Entry.DefaultPhone == 1).OrderBy(c => c.Priority).FirstOrDefault();
-				telephone = contactInfo != null ? PhoneNumberFormatter.GetFormattedPhoneNumber(contactInfo.Entry.TypeValue, true) : string.Empty;
-			}
+			telephone = GetPatientTelephone(patient);
 
 			// Only the patient's first group is used here, and only for its Table value in the BIN
 			// number field. The institution fields come from the separate patientGroup argument.
@@ -110,6 +103,30 @@
 			sb.AppendFormat(SynMedFormat.PATIENT_BIN_NUMBER, group != null ? group.Table.Take((int)SynMedLength.PATIENT_BIN_NUMBER) : string.Empty);
 			sb.AppendFormat(SynMedFormat.PATIENT_PHONE_NUMBER, telephone.Take((int)SynMedLength.PATIENT_PHONE_NUMBER));
 			sb.AppendFormat(SynMedFormat.PATIENT_BIRTH_DATE, patient.BirthDate.HasValue ? patient.BirthDate.Value.ToString(SynMedFormat.DATE).Take((int)SynMedLength.PATIENT_BIRTH_DATE) : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the formatted phone number to send for the patient. The default phone is
+		/// preferred; without one, the phone entry with the lowest Priority is used. The result is
+		/// empty when the patient has no usable phone entry.
+		/// </summary>
+		private static string GetPatientTelephone(PatientDataContract patient)
+		{
+			if (patient.ContactInfoCollection == null)
+			{
+				return string.Empty;
+			}
+
+			// The sort is ascending, so the first match in either step below is the one with the
+			// lowest Priority.
+			var phones = patient.ContactInfoCollection.Where(c => c.Entry.Category == CategoryContactInfo.Phone).OrderBy(c => c.Priority).ToList();
+
+			// An entry flagged DefaultPhone == 1 always wins. The fallback skips entries without a
+			// number, so a blank entry does not hide a usable one.
+			var contactInfo = phones.FirstOrDefault(c => c.Entry.DefaultPhone == 1)
+				?? phones.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Entry.TypeValue));
+
+			return contactInfo != null ? PhoneNumberFormatter.GetFormattedPhoneNumber(contactInfo.Entry.TypeValue, true) : string.Empty;
 		}
 
 		/// <summary>
